A view holder that shows a property which can change has to write the same view update twice: once where it fills the views for a new item, and once in its property change handler behind a check on the property name. The two copies drift apart easily. A change made while the holder is detached is also not picked up when it attaches again. Holders should be able to state once which view update belongs to which property, and have it run on attaching and on every later change. Existing holders must keep working untouched.

The base class gives a subclass two separate hooks. `OnViewModelSet` is an empty virtual method meant to fill the views from a new view model, and `ViewModel_PropertyChanged` is subscribed to the item while the holder is attached. Nothing connects the two. A holder that shows a changeable value therefore writes the assignment in the first hook and again in the second, with a comparison of the property name around it.

There is a second gap in the same place. `OnAttachToWindow` sets `_attached`, subscribes the handler if the view model notifies, and calls `RegisterEvents`. It does not look at the current values. `OnDetachFromWindow` takes the handler off again, so whatever the item reports in between goes unheard, and attaching the same item later leaves the views as they were, unless a subclass does something about it itself.

I want a protected method, `BindProperty`, that takes a property name and an action on the view model. The holder keeps these pairs in a list, runs all of them when it attaches, and runs the matching ones when a change arrives. A list of pairs suits this better than a dictionary, because two views may well depend on one property and the order of registration should be the order of execution. The actions take the view model as an argument, so a holder need not reach for its `ViewModel` property and check it for null.

The obvious place for the dispatch would be the body of `ViewModel_PropertyChanged`, but subclasses such as `BindableKeyValueViewHolder` override it, and an override that does not call the base would silently switch the new feature off. So I subscribe a second, private handler next to the existing one and take both off together. The existing handler stays first in order, and a holder that registers nothing only gets a pass over an empty list.

Running the updates on attach rather than on assignment is deliberate. The adapter calls `SetViewModel` and `OnAttachToWindow` on its holders, probably one right after the other when binding, so running them at both moments would do the work twice for each bind. Attaching is also the only moment that closes the gap after a detached period. The price is that a holder which is given a view model but never attached does not get its bound views filled; such a holder still has `OnViewModelSet`, and the comment on the method states when the updates run.

Within `OnAttachToWindow` the updates go after the subscription and before `RegisterEvents`. That way a checkbox set from the item does not fire a view event that the holder is about to subscribe. They also stand outside the test for `INotifyPropertyChanged`, since a plain item still needs its views filled. With no view model nothing runs, so clearing the views for a null item stays the business of `OnViewModelSet`. A registration made late, on an attached holder, runs its update at once.

Take a holder with one update for `Amount` and one for `Name`, showing an amount of 3. While it is detached the amount becomes 4. Under the present lines attaching only subscribes, and a text filled earlier still says 3; with the new lines attaching runs both updates and the text says 4. If the attached item then reports `Name`, only the name update runs. If it reports an empty or null property name, which by the convention of that interface means that everything may have changed, both run.

A test should pin down those cases, and also that an update runs once per attach, that nothing runs on a change after detaching, and that an override of `ViewModel_PropertyChanged` without a base call does not stop the bound updates. Replacing the view model of an attached holder should run them for the new item; I expect that to follow from the holder detaching and attaching around the assignment, but it still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -25,6 +26,8 @@
     {
         private TViewModel _viewModel;
         private bool _attached;
+        private readonly List<KeyValuePair<string, Action<TViewModel>>> _propertyUpdates =
+            new List<KeyValuePair<string, Action<TViewModel>>>();
 
         public BindableViewHolder(View itemView) : base(itemView)
         {
@@ -58,6 +61,43 @@
 
         void IBindableViewHolder.SetViewModel(object viewModel) => ViewModel = viewModel as TViewModel;
 
+        /// <summary>
+        /// Ties a view update to one property of the view model. The update runs each time the holder
+        /// attaches with a view model, and while attached whenever that property is reported as changed
+        /// (a null or empty name reports all properties). Meant to be called from the constructor.
+        /// </summary>
+        protected void BindProperty(string propertyName, Action<TViewModel> update)
+        {
+            _propertyUpdates.Add(new KeyValuePair<string, Action<TViewModel>>(propertyName, update));
+            if (_attached && _viewModel != null)
+            {
+                update(_viewModel);
+            }
+        }
+
+        private void ViewModel_BoundPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ApplyPropertyUpdates(e.PropertyName);
+        }
+
+        /// <summary>Runs the updates tied to the property, or every update for a null or empty name.</summary>
+        private void ApplyPropertyUpdates(string propertyName)
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            var all = string.IsNullOrEmpty(propertyName);
+            foreach (var update in _propertyUpdates)
+            {
+                if (all || update.Key == propertyName)
+                {
+                    update.Value(_viewModel);
+                }
+            }
+        }
+
         /// <summary>Fills the views from the new view model.</summary>
         protected virtual void OnViewModelSet()
         {
@@ -78,8 +118,11 @@
             if (_viewModel is INotifyPropertyChanged notifying)
             {
                 notifying.PropertyChanged += ViewModel_PropertyChanged;
+                notifying.PropertyChanged += ViewModel_BoundPropertyChanged;
             }
 
+            // Before the view events, so that filling the views does not raise them.
+            ApplyPropertyUpdates(null);
             RegisterEvents();
         }
 
@@ -95,6 +138,7 @@
             if (_viewModel is INotifyPropertyChanged notifying)
             {
                 notifying.PropertyChanged -= ViewModel_PropertyChanged;
+                notifying.PropertyChanged -= ViewModel_BoundPropertyChanged;
             }
         }
 
